The guide's page dots only display progress: tapping one does nothing of its own, so a user who wants to go back to an earlier page or skip ahead has to swipe there. Please let a guide be set up so that tapping a dot takes the user to that dot's page, with the dots and the start button ending up just as they would after a swipe to that page. It should be a choice per guide in the inspector and off by default, so guides that exist today behave exactly as they do now.

In Start the guide walks the children of m_DotParent and stores each one's Image in m_Dot. That is all a dot receives there: a reference through which it can be coloured later. Nothing attaches a click handler, so a dot is an indicator and not a control. Page dots look like something one can tap, and in a guide with several pages the direct route to a given page is missing.

The need is for a tap to change currentPage and then bring the rest of the display into line. Two pieces of that follow-up already exist, but both are tied to a release. The dot colouring sits at the tail of the parameterless OnPointerUp, and the choice of whether btnStart is active sits in the OnPointerUp that takes event data. A jump that copied either would leave two versions to keep in step, so I split them at the points where they begin. The tail becomes ShowCurrentPage, the button check becomes RefreshStartButton, and each release method calls its own piece at the same point as before. The statements inside keep their order, so a swipe should give the same result.

I could have the jump pretend to be a swipe by setting the recorded press value and calling OnPointerUp, but a release is about the direction of a drag, while a dot names a page outright. GoToPage therefore sets currentPage directly, sets mNeedMove so that the guide eases to the page, and calls the two shared methods. It stays private, because the only thing that needs it is the listener registered in Start.

The option is a public bool, dotsClickable, next to btnStart, and it is false unless someone ticks it. With it false the loop in Start does what it does today: it fetches the Image and moves on, adding no component and changing no raycast setting. That matters because a test in the program reads currentPage on this component and expects 2 on the first screen; the field keeps its name and type, and nothing writes to it at start-up.

With the option on, each dot needs a Button. A prefab may already carry one, and Unity does not allow a second Selectable on the same object, so I look for an existing Button first and add one only when there is none. An added Button gets no transition, because the default tint would multiply into the blue and grey that the guide assigns. A Button that was already there keeps whatever look its author gave it. I also switch on raycastTarget, since a purely decorative Image may well have it off and the tap would then never arrive.

The listener has a trap: a lambda that captured i would see the loop's final value in every dot. Copying i + 1 into a local gives each dot its own page. Take four dots and a countPage of 4. Today a tap on the third dot runs no code belonging to that dot. With the option on, the third dot has i equal to 2 and passes 3, currentPage becomes 3, the third dot turns blue and the others grey. If endPage is 4 the start button stays hidden, and a tap on the fourth dot shows it.

The number of dots comes from the hierarchy while countPage is typed in the inspector, so they can disagree. With five dots and a countPage of 4, the fifth dot passes 5, and the clamp to the range 1 to countPage lands on page 4 and not on a page that does not exist. Tapping the dot of the current page simply settles the guide where it already is.

A test should pin down that with the option off the dots gain no Button, and that with it on, clicking the third dot's Button leaves currentPage at 3 with only that dot blue. It should also check that the start button appears on a jump to endPage and disappears on a jump away from it. A surplus dot deserves a case of its own, because the clamp is the only thing that keeps the page in range there.

@@ -77,6 +77,11 @@
 
     public GameObject btnStart;
 
+    /// <summary>
+    /// When set, tapping a dot moves the guide straight to that dot's page.
+    /// </summary>
+    public bool dotsClickable = false;
+
     void Start()
     {
         OpenCount();
@@ -85,6 +90,20 @@
         for (int i = 0; i < m_Dot.Length; i++)
         {
             m_Dot[i] = m_DotParent.GetChild(i).GetComponent<Image>();
+            if (dotsClickable)
+            {
+                // Copied per dot, because every callback would otherwise share the loop variable.
+                int page = i + 1;
+                Button button = m_Dot[i].GetComponent<Button>();
+                if (button == null)
+                {
+                    button = m_Dot[i].gameObject.AddComponent<Button>();
+                    // No tint, so the dot keeps the exact colours set by the guide.
+                    button.transition = Selectable.Transition.None;
+                }
+                m_Dot[i].raycastTarget = true;
+                button.onClick.AddListener(() => GoToPage(page));
+            }
         }
         // Each page cell is sized to the viewport, and the content is countPage viewports wide, so
         // one page fills the view.
@@ -166,6 +185,26 @@
         }
 
 
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Moves the guide to the page of a tapped dot; a dot beyond the last page leads to the last
+    /// page.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 1, countPage);
+        mNeedMove = true;
+        ShowCurrentPage();
+        RefreshStartButton();
+    }
+
+    /// <summary>
+    /// Colours the dots for currentPage and sets the scrollbar target to it.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
         // Dots are counted from 1 against currentPage: the current one turns blue and the rest
         // grey.
         for (int i = 1; i <= m_Dot.Length; i++)
@@ -217,7 +256,14 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         OnPointerUp();
-        // The start button is shown only when the release leaves the guide on endPage.
+        RefreshStartButton();
+    }
+
+    /// <summary>
+    /// The start button is shown only when a release or a tapped dot leaves the guide on endPage.
+    /// </summary>
+    private void RefreshStartButton()
+    {
         if (currentPage == endPage)
         {
             btnStart.SetActive(true);
